Several game-server replies are read as if they are always well formed. When a cloud-load reply is malformed, a success message appears first, and then either an unusable save is applied or the coroutine throws. An unexpected key in a ranking reply throws away the whole ranking update. The optional version file crashes the login follow-up if it is not the expected JSON. A cloud save that fails to serialize throws where a failure message should appear.

Each of these cases should end as a clean, reported failure or a partial result. Local state should stay consistent, and a single bad field should not break the flow around it.

The file handles every game-server reply inside coroutine AfterProcess overrides. Several of those overrides read fields in ways that throw when a reply is not exactly what the code expects. An exception inside one of these iterators ends the coroutine partway through. That is worse than a clean failure: some state may already be written, and anything waiting on the request's Waiter sees it finish without the work the code promises. I want each of these spots to either apply what it safely can or report a failure, and to do so without throwing.

In CloudLoad, case 0 first shows "CloudLoadSuccess". Only after that does it read "bytes" and pass the text to Convert.FromBase64String. When the key is missing, the existing comment says the empty string decodes to an empty array. That empty array then goes to DataManagerBase.LoadResult as a LoadSuccess, with IsApplyingCloudLoad already set to true, and the data manager probably cannot do anything sensible with zero bytes. When the text is present but is not valid Base64, FromBase64String throws a FormatException after the success message has already been shown. The token line that follows calls ToString on recv.GetValue("token"). Going by how GetValue is paired with defaults elsewhere, it probably returns null for a missing key, which would throw a NullReferenceException after the save has been applied but before the restart dialog appears.

My approach is to decode first, inside a try that catches FormatException. Both an undecodable and an empty result count as a failed load. In that case the same "CloudLoadFailed" message that the constructor already uses for LoadFailed is shown, the code breaks out of the case, and IsApplyingCloudLoad is never touched. The success message moves to after a good decode. The token is read through Convert.ToString with an empty default and replaces the cached one only if it is non-empty. Otherwise the cached token is kept and the fact is sent to scSlackLogger, which already receives the file's abuse and mismatch reports. I don't fail the whole load over a missing token, because by that point the save is applied and the restart dialog is the right next step.

Here is an example. Take a result of 0 with no "bytes" key. Today that shows "CloudLoadSuccess", sets IsApplyingCloudLoad, calls LoadResult with an empty array, and then probably throws on the token. After the change it shows the LoadFailed message and changes nothing. A reply with valid bytes and a token behaves exactly as before, except that the success message now comes after decoding, which the user sees at the same moment.

The try block holds no yield, so the C# rule against yielding inside a try with a catch is not an issue. The case keeps its unbraced layout, so the final dialog and break stay as they are.

CloudSave.init checks `sendbytes == null` after allocating the array, so that check can never be true. If DataManagerBase.SaveData throws, the exception escapes the constructor, and the caller doing `new CloudSave().Waiter` gets an exception where it expects a request. I wrap the serialization in a try with a using block for the MemoryStream and send the exception message to scSlackLogger. The guard then also treats an empty array as a failure, and in every such case the same "CloudSaveFailed" text is shown. I leave CanUseCloud where it is in the guard so that the order of side effects does not change. The upload parameters stay the same.

Ranking.AfterProcess has three problems. When "ranking" or "ratio" is missing, the `as` casts give null, and the foreach or the ratio lookup throws. Enum.Parse throws on a key that is not a RankingType, so one new key from the server breaks the update for every type. The existing comment says each key also needs a "ratio" entry. If either dictionary is missing, I now report it and yield break without touching stored ranks. Inside the loop, each key is parsed through a small private helper that wraps Enum.Parse and returns false on ArgumentException or OverflowException. Keys without a ratio are skipped too, and all skipped keys are joined into one scSlackLogger message.

I considered Enum.IsDefined as the check instead, but it rejects numeric strings that Enum.Parse accepts today. Wrapping Enum.Parse keeps every key that works now working and only stops the throw.

The second loop parses the keys again with Enum.Parse to decide whether to wait on TopRankers. I replace that with a list of the types that were actually applied in the first loop. This avoids parsing twice and cannot throw on a skipped key. For a reply where every key is valid, the list holds the same types in the same order, so the below-100 check and the single TopRankers wait behave as before.

Here is a Ranking example. Suppose a reply has two entries with ratios: one for a real RankingType name, and one for a key such as "NewMode" that is not a RankingType name. Today Enum.Parse throws on "NewMode", so depending on dictionary order the valid rank may or may not be written, and SaveAllDataNow is never reached. After the change the valid rank is set, "NewMode" is reported, the change check runs against the valid type only, and the data is saved.

wonzoupgrade casts the result of Json.Deserialize and indexes "min" and "last" directly. A file that is not a JSON object gives a null dict and a NullReferenceException. A missing key throws KeyNotFoundException. The existing comment even documents that both keys must be present. This runs at the end of Sign.AfterProcess after IsLoginSucceeded is set, so it does not block login, but the Sign coroutine still dies with an error. The method's own summary says a failed download does nothing, and an unreadable file should get the same treatment. I parse inside a try and yield break when dict is null or has no "min". "last" is read through GetValue with a default of 0, the same way Sign reads "uid" with a default of -1, because "last" never affected the decision.

For that last example, take a file whose text is not JSON. Today the code probably throws on the null dict. Afterwards it ends quietly. A file with a "min" of 12 and an app version of 11 still shows the update dialog, exactly as now.

I leave Sign's time and token handling, RankerDetail and TopRankers alone. TopRankers already swallows exceptions, and RankerDetail's cast to a dictionary tolerates a missing key. No protocol parameter, stored field or user-visible text changes: every message shown is one the file already shows in a comparable case. The comments that would become false after the change are the cloud-load decode note, the CloudSave serialization note, the Ranking key-name note and the version-file notes, and each gets the matching correction.

A test should feed CloudLoad a result of 0 with no "bytes", with non-Base64 "bytes", and with valid bytes but no token. The first two should leave IsApplyingCloudLoad unset and show no restart dialog, and the third should keep the old token. For Ranking, tests should cover a reply with one unknown key, a reply missing "ratio", and an all-valid reply that must match today's result. For CloudSave, a SaveData that throws should lead to the failure message with no exception.

@@ -310,19 +310,41 @@
 				switch (result)
 				{
 					case 0:
+						// The save arrives as Base64 text under "bytes". A missing key, text that
+						// is not valid Base64, or an empty save counts as a failed load, so nothing
+						// is applied and no restart is asked for.
+						var resultstring = System.Convert.ToString(recv.GetValue("bytes", string.Empty));
+						byte[] resultbyte = null;
+						try
+						{
+							resultbyte = System.Convert.FromBase64String(resultstring);
+						}
+						catch (FormatException)
+						{
+							resultbyte = null;
+						}
+						if (resultbyte == null || resultbyte.Length == 0)
+						{
+							scSingleToneForMB<scMessageNoty>.Instance.MessageStart("CloudLoadFailed".LocaleIt(CloudSaveResult.LoadFailed));
+							break;
+						}
 						scSingleToneForMB<scMessageNoty>.Instance.MessageStart("CloudLoadSuccess".LocaleIt());
-						// The save arrives as Base64 text under "bytes". A missing key gives an
-						// empty string, which decodes to an empty array.
-						var resultstring = System.Convert.ToString(recv.GetValue("bytes", string.Empty));
-						var resultbyte = System.Convert.FromBase64String(resultstring);
 						// The flag is set before LoadResult so the data manager can tell this load
 						// comes from the cloud.
 						DataManagerBase.Instance.IsApplyingCloudLoad = true;
 						DataManagerBase.Instance.LoadResult(CloudSaveResult.LoadSuccess, resultbyte);
 
 						// The server sends a new token with the save, and it replaces the cached
-						// one so later requests use it.
-						LoginCache.CloudToken = recv.GetValue("token").ToString();
+						// one so later requests use it. Without one, the cached token is kept.
+						var newtoken = System.Convert.ToString(recv.GetValue("token", string.Empty));
+						if (!string.IsNullOrEmpty(newtoken))
+						{
+							LoginCache.CloudToken = newtoken;
+						}
+						else
+						{
+							scSlackLogger.Instance.Send("[CloudLoad] Reply had no token - keeping the cached one");
+						}
 						scDialog.Create(new scDialog.Info() //원본,실저장 파일 변경이 완료되었으면 재부팅 요청대화창을 나타내게 함.
 						{
 							ShowText = "CloudLoadSuccessRestart".LocaleIt(),
@@ -370,15 +392,26 @@
 			public void init()
 			{
 				// The save is written to memory, rewound to the start and then copied out whole.
-				// Without the Seek, Read would start at the end and copy no bytes.
-				MemoryStream ms = new MemoryStream();
-				DataManagerBase.Instance.SaveData(ms, DataManagerBase.Instance.Version());
-				ms.Seek(0, SeekOrigin.Begin);
-				byte[] sendbytes = new byte[ms.Length];
-				ms.Read(sendbytes, 0, sendbytes.Length);
-				ms.Dispose();
-
-				if (sendbytes == null || !CanUseCloud())
+				// Without the Seek, Read would start at the end and copy no bytes. A failure while
+				// serializing, or a save that comes out empty, is reported instead of uploaded.
+				byte[] sendbytes = null;
+				try
+				{
+					using (MemoryStream ms = new MemoryStream())
+					{
+						DataManagerBase.Instance.SaveData(ms, DataManagerBase.Instance.Version());
+						ms.Seek(0, SeekOrigin.Begin);
+						sendbytes = new byte[ms.Length];
+						ms.Read(sendbytes, 0, sendbytes.Length);
+					}
+				}
+				catch (Exception e)
+				{
+					sendbytes = null;
+					scSlackLogger.Instance.Send("[CloudSave] Failed to serialize save data - " + e.Message);
+				}
+
+				if (sendbytes == null || sendbytes.Length == 0 || !CanUseCloud())
 				{
 					scSingleToneForMB<scMessageNoty>.Instance.MessageStart("CloudSaveFailed".LocaleIt());
 					return;
@@ -533,6 +566,29 @@
 			protected override scAbsRestAPIserver MyServer => scGameServer.Instance;
 
 			public override string APIname => "ranking/";
+
+			/// <summary>
+			/// Reads a ranking key from the server. Every key Enum.Parse accepts still works; any
+			/// other key gives false instead of an exception.
+			/// </summary>
+			private static bool TryParseRankingType(string name, out Defines.RankingType type)
+			{
+				type = default(Defines.RankingType);
+				try
+				{
+					type = (Defines.RankingType)Enum.Parse(typeof(Defines.RankingType), name);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
 			private void init(Dictionary<Defines.RankingType, int> scores, Dictionary<string, object> detail)
 			{
 				RunPost(
@@ -572,12 +628,33 @@
 
 					var rankings = recv.GetValue("ranking") as Dictionary<string, object>;
 					var ratios = recv.GetValue("ratio") as Dictionary<string, object>;
+					if (rankings == null || ratios == null)
+					{
+						// A reply without both dictionaries can't be applied, so the stored ranks
+						// stay as they are.
+						scSlackLogger.Instance.Send("[Ranking] Reply is missing \"ranking\" or \"ratio\" - stored ranks kept");
+						yield break;
+					}
+
+					// Only keys that parse as a RankingType and have an entry in "ratio" are
+					// applied. The rest are skipped and reported, so one unexpected key no longer
+					// throws away the whole reply.
+					List<Defines.RankingType> applied = new List<Defines.RankingType>();
+					List<string> skipped = new List<string>();
 					foreach (var v in rankings)
 					{
-						// Server keys must be exact RankingType names, because Enum.Parse throws
-						// on any other name. Each key also needs an entry in "ratio".
-						var key = (Defines.RankingType)Enum.Parse(typeof(Defines.RankingType), v.Key);
+						Defines.RankingType key;
+						if (!TryParseRankingType(v.Key, out key) || !ratios.ContainsKey(v.Key))
+						{
+							skipped.Add(v.Key);
+							continue;
+						}
 						StatusHolder<SaveData>.Instance.MyRankingFromServer.SetRanking(key, v.Value.ToInt(), ratios.GetValue(v.Key).ToFloat());
+						applied.Add(key);
+					}
+					if (skipped.Count > 0)
+					{
+						scSlackLogger.Instance.Send("[Ranking] Skipped unknown or incomplete ranking keys : " + string.Join(", ", skipped.ToArray()));
 					}
 
 					// The top list is refetched only when a rank changed and at least one type is
@@ -585,9 +662,8 @@
 					// TopRankers request, waited on once because of the break.
 					if (!bef.IsSame(StatusHolder<SaveData>.Instance.MyRankingFromServer))
 					{
-						foreach (var v in rankings)
-						{
-							var rankingtype = (Defines.RankingType)Enum.Parse(typeof(Defines.RankingType), v.Key);
+						foreach (var rankingtype in applied)
+						{
 							if (StatusHolder<SaveData>.Instance.MyRankingFromServer.GetRanking(rankingtype) < 100)
 							{
 								yield return new TopRankers().Waiter;
@@ -748,7 +824,8 @@
 
 			/// <summary>
 			/// Downloads a JSON version file and offers an update dialog when the app version is
-			/// below its "min" value. A failed download does nothing.
+			/// below its "min" value. A failed download, or a file that is not a JSON object with a
+			/// "min" value, does nothing.
 			/// </summary>
 			protected IEnumerator wonzoupgrade()
 			{
@@ -760,11 +837,24 @@
 				while (!w.isDone);
 				if (w.error == null)
 				{
-					Dictionary<string, object> dict = Json.Deserialize(w.text) as Dictionary<string, object>;
-					// Both "min" and "last" must be present, because a missing key makes the
-					// indexer throw. Only "min" decides whether the dialog appears.
+					Dictionary<string, object> dict = null;
+					try
+					{
+						dict = Json.Deserialize(w.text) as Dictionary<string, object>;
+					}
+					catch (Exception)
+					{
+						dict = null;
+					}
+					// An unreadable file is treated like a failed download, so the login that has
+					// already finished is not disturbed. Only "min" decides whether the dialog
+					// appears; a missing "last" reads as 0.
+					if (dict == null || !dict.ContainsKey("min"))
+					{
+						yield break;
+					}
 					var min = dict["min"].ToInt();
-					var last = dict["last"].ToInt();
+					var last = dict.GetValue("last", 0).ToInt();
 					// Equal versions pass. For example, with min 12, versions 12 and 13 go on and
 					// version 11 sees the dialog.
 					if (Defines.AppVersion >= min)
